The session's detector bitmaps can go stale. Once a WPF bitmap has been built for a detector key, it is returned for the rest of the session. This holds even if that key's icon is later replaced, removed, or the whole icon dictionary is swapped, and it lasts until Clear runs. The GDI+ image for the same key always reflects the current icon, so the two views of one detector can disagree. The bitmap for a key should always match the icon currently stored, and return nothing once the icon is gone. The session should also offer a direct way to replace or remove a single detector icon.

GetDetectorBitMapImage checks its private cache first and returns a hit at once, without looking at DetectorIcons. Only on a miss does it consult DetectorIcons, decode the icon bytes through GetDetectorImage, re-encode them as PNG into a MemoryStream and build a BitmapImage, which it then caches under the key. Nothing empties that cache except Clear. GetDetectorImage, by contrast, has no cache: every call reads DetectorIcons and decodes whatever is stored there now.

That makes the cache blind to every change in DetectorIcons. DetectorIcons is a public property with a public setter, holding a public Dictionary. Code elsewhere in the program reads it by indexer and checks it with HasDetectorIcon before storing icons for newly seen sensors, so entries are probably written straight into the dictionary. Take a key "A" holding a detector whose Icon is array a1. The first bitmap call builds bitmap b1 and caches it. If "A" is then overwritten with a detector whose Icon is array a2, today the bitmap call still returns b1, built from a1. GetDetectorImage("A") meanwhile decodes a2, which is what the session controller's image getter serves. If "A" is removed from the dictionary instead, the bitmap call keeps returning b1 while GetDetectorImage returns null. Assigning a brand-new dictionary to DetectorIcons leaves every old bitmap in place too.

What I want is a cache that only ever serves a bitmap matching the icon currently stored. A hit should be honoured only while DetectorIcons still has the key and the stored detector still carries the icon array the bitmap was decoded from. A missing key means null, and any stale entry for it should be dropped so it cannot come back later. A changed icon means the old entry is thrown away and a fresh bitmap is built and cached.

For the validity test I keep, beside each BitmapImage, a reference to the byte array it was decoded from. I compare that with ReferenceEquals against the current detector's Icon. The bitmap depends on nothing but those bytes, so the array is the right thing to track, and a new detector that happens to reuse the same array can keep its bitmap. I deliberately do not compare the Detector itself by reference. Its declaration lives elsewhere, and if it were a value type every lookup would produce a fresh copy and the cache would never hit. Comparing the array works whichever it is. Comparing the bytes element by element would catch in-place mutation, but it would cost a full scan of the icon on every call, which defeats the point of caching. Replacing the array is how icons change in practice, since icons arrive as whole blobs, so reference identity is the honest trade-off. I will note in the doc comment that editing an array in place is not detected.

The lookup order inside GetDetectorBitMapImage flips: DetectorIcons first, cache second. That costs one extra dictionary lookup per hit, which is negligible next to a bitmap. With a null key, the first TryGetValue now throws ArgumentNullException from DetectorIcons instead of from the cache dictionary, so callers see the same exception type as before. A null stored detector would fail on Icon, just as GetDetectorImage already fails on it today.

The staleness checks make the cache correct against direct dictionary writes. There is a second path, though: the DetectorIcons setter. A new dictionary shares no history with the old cache, so I turn the auto-property into one backed by a field whose setter clears the cache. Its name, type and public get and set stay exactly as they are, so the constructor and all outside code keep working. Field initialisers run before the constructor body, so the cache dictionary already exists when the constructor assigns DetectorIcons. Clearing it there is harmless. The per-entry array check would catch this case lazily anyway, but clearing at once releases the old bitmaps and their streams instead of keeping them until the same key is asked for again.

I also want a supported way to change one icon without going through the raw dictionary. SetDetectorIcon stores a detector under a key, replacing any earlier one, and drops that key's cached bitmap. RemoveDetectorIcon drops the cached bitmap and removes the detector, returning whatever Dictionary.Remove reports, so callers learn whether anything was there. Both are additive. The existing paths keep working and, thanks to the checks above, now stay consistent too. The new methods just make eviction immediate and give callers a name to use.

To keep the build path in one place, I move the decode-and-encode work into a private static helper that takes the Detector already looked up. GetDetectorBitMapImage no longer has to go back through GetDetectorImage and look the key up a second time. The GDI+ decode itself moves into a second small helper that GetDetectorImage also calls, so both public getters decode icons in exactly the same way. The existing comments travel with that code. One explains why the MemoryStream is left open as the BitmapImage's StreamSource, one why it has to be rewound after Save, and one why the stream under the GDI+ image stays open. Each remains true where it lands.

I considered invalidating from outside, with every writer calling some eviction method after touching DetectorIcons. But the dictionary is public, and nothing would force writers to remember. Any single forgotten call site brings back the bug I am fixing. Making the getter check for itself is what actually closes the gap. The explicit methods are a convenience on top of that.

Bitmaps handed out before an eviction are not disturbed. Each BitmapImage holds its own StreamSource reference, so an image already bound in the view keeps rendering. It simply stops being what later calls return. Evicting an entry only drops the session's reference to it.

Several comments become false and need mending. The file header says the bitmap is cached per detector key until Clear empties every collection; it now has to describe the validity rule and the new ways icons change. The method's doc comment opens with "A cache hit returns at once", which is no longer true, because a hit first gets checked against the stored icon. Its remark about missing keys stays valid: nothing is cached for them, and a later call after the key appears still builds the image. Clear itself needs no change, since it already empties both dictionaries.

The other members of the class are untouched. AddMeasurement, RemoveMeasurements, the sorting, HasPanelLayout and HasDetectorIcon have nothing to do with icons. GetDetectorImage returns exactly what it returns today, because the decode it delegates to is the same single line.

The tests should pin down four cases. First, two calls for an unchanged icon return the very same BitmapImage instance, so the cache still works. Second, writing a detector with a different Icon array under the key, either through the indexer or through SetDetectorIcon, yields a new instance on the next call. Third, removing the key, by dictionary or by RemoveDetectorIcon, makes the next call return null, and adding it back builds again. Fourth, assigning a fresh dictionary to DetectorIcons that holds the same key with new bytes yields a new bitmap. A check that RemoveDetectorIcon returns false for a key that was never stored completes the set.

@@ -4,8 +4,12 @@
  * removals and the full replacement in SortAndSetMeasurements raise change notifications for
  * anything bound to it. In AddMeasurement, a Progressed measurement at the end of the list is
  * replaced by the next one added, which inherits its tag and comment. GetDetectorBitMapImage
- * builds a WPF bitmap from the GDI+ image of GetDetectorImage and caches it per detector key until
- * Clear empties every collection.
+ * builds a WPF bitmap from the GDI+ image of the stored icon and caches it per detector key. A
+ * cached bitmap is only served while DetectorIcons still holds an icon for that key and that icon
+ * is the same byte array the bitmap was decoded from; otherwise it is dropped, and the next call
+ * rebuilds it or returns null when the key is gone. This holds whether an icon changes through
+ * SetDetectorIcon, RemoveDetectorIcon, the dictionary itself or a new DetectorIcons instance, which
+ * drops every cached bitmap at once. Clear empties every collection.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,9 +34,23 @@
 
         public ObservableCollection<PanelLayout> PanelLayouts { get; set; }
 
-        public Dictionary<string, Detector> DetectorIcons { get; set; }
-
-        private readonly Dictionary<string, BitmapImage> detectorBitmapImages = new Dictionary<string, BitmapImage>();
+        private Dictionary<string, Detector> detectorIcons;
+
+        /// <summary>
+        /// Detector icons by detector key. Assigning a new dictionary drops every cached bitmap,
+        /// because none of them was built from its entries.
+        /// </summary>
+        public Dictionary<string, Detector> DetectorIcons
+        {
+            get { return detectorIcons; }
+            set
+            {
+                detectorIcons = value;
+                detectorBitmapImages.Clear();
+            }
+        }
+
+        private readonly Dictionary<string, CachedDetectorBitmap> detectorBitmapImages = new Dictionary<string, CachedDetectorBitmap>();
 
         public Collection<IMeasurement> ReadMeasurements { get; set; }
 
@@ -55,35 +73,33 @@
         }
 
         /// <summary>
-        /// A cache hit returns at once. If no detector is stored under the key, null is returned
+        /// Returns the WPF bitmap for the detector stored under the key, or null if there is none.
+        /// A cached bitmap is returned only while the stored detector still carries the icon array
+        /// it was decoded from; otherwise it is dropped and rebuilt. Changing the bytes of that
+        /// array in place is not detected. If no detector is stored under the key, null is returned
         /// and nothing is cached, so a later call made after DetectorIcons gains the key still
         /// builds the image.
         /// </summary>
         public BitmapImage GetDetectorBitMapImage(string detectorKey)
         {
-            BitmapImage bitmapImage;
-            if (detectorBitmapImages.TryGetValue(detectorKey, out bitmapImage))
-            {
-                return bitmapImage;
-            }            
             Detector detector;
-            if (DetectorIcons.TryGetValue(detectorKey, out detector))
-            {
-                // The stream is left open because it becomes the BitmapImage's StreamSource.
-                var stream = new MemoryStream();
-                using (var detectorImage = GetDetectorImage(detectorKey))
+            if (!DetectorIcons.TryGetValue(detectorKey, out detector))
+            {
+                // The icon may have been removed from the dictionary directly; forget its bitmap.
+                detectorBitmapImages.Remove(detectorKey);
+                return null;
+            }
+            CachedDetectorBitmap cached;
+            if (detectorBitmapImages.TryGetValue(detectorKey, out cached))
+            {
+                if (cached.IsBuiltFrom(detector))
                 {
-                    detectorImage.Save(stream, ImageFormat.Png);
+                    return cached.Image;
                 }
-                // Save leaves the position at the end, so without rewinding the decoder would see
-                // no data.
-                stream.Seek(0, SeekOrigin.Begin);
-                bitmapImage = new BitmapImage();
-                bitmapImage.BeginInit();
-                bitmapImage.StreamSource = stream;
-                bitmapImage.EndInit();
-                detectorBitmapImages.Add(detectorKey, bitmapImage);
-            }
+                detectorBitmapImages.Remove(detectorKey);
+            }
+            var bitmapImage = CreateBitmapImage(detector);
+            detectorBitmapImages.Add(detectorKey, new CachedDetectorBitmap(detector, bitmapImage));
             return bitmapImage;
         }
 
@@ -93,11 +109,34 @@
             Image image = null;
             if (DetectorIcons.TryGetValue(detectorKey, out detector))
             {
-                // GDI+ reads the stream for the image's whole life, so it stays open; a MemoryStream
-                // holds nothing to release.
-                image = Image.FromStream(new MemoryStream(detector.Icon));
+                image = CreateImage(detector);
             }
             return image;
+        }
+
+        private static Image CreateImage(Detector detector)
+        {
+            // GDI+ reads the stream for the image's whole life, so it stays open; a MemoryStream
+            // holds nothing to release.
+            return Image.FromStream(new MemoryStream(detector.Icon));
+        }
+
+        private static BitmapImage CreateBitmapImage(Detector detector)
+        {
+            // The stream is left open because it becomes the BitmapImage's StreamSource.
+            var stream = new MemoryStream();
+            using (var detectorImage = CreateImage(detector))
+            {
+                detectorImage.Save(stream, ImageFormat.Png);
+            }
+            // Save leaves the position at the end, so without rewinding the decoder would see
+            // no data.
+            stream.Seek(0, SeekOrigin.Begin);
+            var bitmapImage = new BitmapImage();
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = stream;
+            bitmapImage.EndInit();
+            return bitmapImage;
         }
 
         public void AddMeasurement(IMeasurement measurement)
@@ -191,5 +230,46 @@
             return DetectorIcons.ContainsKey(detectorKey);
         }
 
+        /// <summary>
+        /// Stores the detector under the key, replacing any earlier one, and drops the bitmap
+        /// cached for that key so the next GetDetectorBitMapImage call shows the new icon.
+        /// </summary>
+        public void SetDetectorIcon(string detectorKey, Detector detector)
+        {
+            DetectorIcons[detectorKey] = detector;
+            detectorBitmapImages.Remove(detectorKey);
+        }
+
+        /// <summary>
+        /// Removes the detector stored under the key together with its cached bitmap. Returns
+        /// whether a detector was stored.
+        /// </summary>
+        public bool RemoveDetectorIcon(string detectorKey)
+        {
+            detectorBitmapImages.Remove(detectorKey);
+            return DetectorIcons.Remove(detectorKey);
+        }
+
+        /// <summary>
+        /// A bitmap together with the icon array it was decoded from.
+        /// </summary>
+        private sealed class CachedDetectorBitmap
+        {
+            private readonly byte[] icon;
+
+            public CachedDetectorBitmap(Detector source, BitmapImage image)
+            {
+                icon = source.Icon;
+                Image = image;
+            }
+
+            public BitmapImage Image { get; private set; }
+
+            public bool IsBuiltFrom(Detector detector)
+            {
+                return ReferenceEquals(icon, detector.Icon);
+            }
+        }
+
     }
 }
